The combat queue strip always shows every group's normal portrait, whether that group has already gone this round or is still waiting. The only cue is the indicator on the active slot, so players must work out the rest themselves. The inspector entries already carry a greyedPortrait for each class, but the queue never shows it.

Groups earlier in the queue than the active one should appear greyed, while the active and later groups stay in colour. Colour should return when the order starts over or combat resets. A class with no greyed sprite should keep its normal portrait.

UpdateQueueImages decides what each queue slot shows, and it knows only one look per class. For a slot with a group behind it, it walks m_PortraitLookup, takes the first entry whose characterClass matches, and assigns that entry's portrait. Slots past the group count get m_DefaultQueueImage. Nothing in that choice depends on whose turn it is, and the greyedPortrait field that sits beside portrait in ClassPortraits is not consulted.

The turn position is already known to the overlay. UpdateActiveGroup stores the incoming index in m_CurrentActiveGroup and lights the matching indicator, and Reset puts the field back to -1. So the missing piece is a link between that index and the sprites, not new information from the combat side.

I read an index below the active one as a group that has had its turn. The strip is filled by position and the indicator moves along it, so the queue probably runs in ascending order and wraps to 0 for the next round. That ordering lives in the queue's own code and still has to be checked there, but the indicator would make little sense to a player if it did not hold.

Take three queued groups with the active index moving to 2. Under the present lines slots 0, 1 and 2 all show their class portrait, slots 3 to 7 show the default image, and the only change is that the previously lit indicator goes off and indicator 2 lights up. Under the new lines slots 0 and 1 switch to greyedPortrait, slot 2 stays in colour, and slots 3 to 7 still show the default image.

When the index then returns to 0, the test i < m_CurrentActiveGroup is false for every slot, so all three portraits come back in colour without any special handling of a new round. The same comparison covers the idle state: with -1 no slot index is smaller, so nothing is greyed before the first group becomes active.

The simplest route would be to call UpdateQueueImages from UpdateActiveGroup and from Reset, and pick the sprite there. I decide against it because Reset runs on a combat reset, and what the queue holds at that moment depends on the order in which other code clears and refills it. Re-reading it there could replace portraits with default images at a point where today they stay put.

Instead the overlay remembers which lookup entry each slot displays, in m_SlotPortraits. UpdateQueueImages stays the only place that reads the queue and fills those entries, and a separate RefreshQueuePortraits turns entries plus the active index into sprites. An index change or a reset then repaints from what is already on screen, with no search through the lookup.

Remembering entries must not disturb a small behaviour of the present loop. When a group's class has no match in the lookup, the inner loop ends without assigning anything, so the slot keeps its previous sprite. I keep that by overwriting the remembered entry only when FindPortraits returns something. If the slot held a warrior entry before, it still shows that entry; if it held the default image, its entry is null and the repaint skips it.

Slots beyond the group count need their entry cleared as well as their sprite set to the default. If I only set the sprite, the next repaint would find the old entry and paint a portrait over an empty slot. Setting the entry to null together with the default sprite keeps the two in step.

The greyed sprite is filled in by hand in the inspector, so some classes may well have none. Assigning a missing sprite would leave the Image with no picture of the group, which is worse than today's plain portrait. The repaint therefore uses greyedPortrait only when it is set and falls back to portrait otherwise, so a half-configured scene loses nothing.

Order matters in two places. In UpdateActiveGroup the repaint has to come after m_CurrentActiveGroup takes the new index, or the strip would lag one step behind the indicator. In Reset it has to come after the field returns to -1. That also covers a reset in which new groups arrive before the overlay's own handler runs: they may be painted against the stale index for a moment, but Reset then repaints them in colour.

Groups added in the middle of a round go through UpdateQueueImages, which ends in the same repaint, so a fresh fill does not wipe out the greying. With the active index at 1 and a fourth group appended, slot 0 remains grey and slot 3 appears in colour. If the queue ever inserts ahead of the active group, the result is only as right as the index it reports, which is equally true of the indicator.

From the rest of the program I know that CombatManager switches the overlay's game object off and on, and that UnitShieldManager reads shieldsUp. Neither is affected: the remembered entries are plain fields that survive deactivation, and the shield state plays no part in how the strip is painted. Everything I introduce is private, so no caller has to adapt.

A test should queue three groups with distinct normal and greyed sprites, move the active index to 2, and check grey, grey, colour and then default images. It should move the index back to 0 and expect all three in colour, then repeat from 2 with a reset. Two further cases are worth pinning: a class with no greyed sprite keeps its normal portrait once passed, and a group added mid-round leaves earlier slots grey. The comments describing portraits and Reset have to follow, since they describe a strip with a single look.

@@ -3,9 +3,10 @@
  * unit's large portrait and stats panel, the tutorial overlay and the stat-shield toggle. Awake
  * caches the starting active portrait sprite. It then subscribes to CombatManager, its queue and
  * the four screen buttons, and fills the queue portraits once. CombatManager's events then drive
- * the display, and Reset returns it to the default portrait, an empty stats panel and no lit group
- * indicator. Other code can read shieldsUp or listen to OnStatShieldButtonClick to follow the
- * shield toggle.
+ * the display. Queue portraits before the active group are greyed, so the strip shows who has
+ * already gone this round. Reset returns the HUD to the default portrait, an empty stats panel, no
+ * lit group indicator and no greyed portraits. Other code can read shieldsUp or listen to
+ * OnStatShieldButtonClick to follow the shield toggle.
  */
 #region
 using System;
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Inspector entry pairing a unit class with its sprites; UpdateQueueImages matches queue
-        /// groups against characterClass and uses portrait.
+        /// groups against characterClass. RefreshQueuePortraits shows portrait for the active group
+        /// and those still waiting, and greyedPortrait for groups before the active one.
         /// </summary>
         [Serializable]
         private class ClassPortraits
         {
             public Sprite portrait;
+            // Optional: without it, the class keeps its normal portrait after its turn.
             public Sprite greyedPortrait;
             public UnitStats.Class characterClass;
         }
@@ -92,9 +95,17 @@
 
         /// <summary>
         /// Index of the lit entry in m_ActiveGroupIndicators, or -1 when none is lit.
-        /// UpdateActiveGroup and Reset use it to switch the previous indicator off.
+        /// UpdateActiveGroup and Reset use it to switch the previous indicator off, and
+        /// RefreshQueuePortraits greys the queue slots below it.
         /// </summary>
         private int m_CurrentActiveGroup = -1;
+
+        /// <summary>
+        /// Lookup entry displayed in each queue slot, or null for a slot that shows no class
+        /// portrait. UpdateQueueImages fills it, so the slots can be repainted when the active
+        /// group changes without reading the queue again.
+        /// </summary>
+        private readonly ClassPortraits[] m_SlotPortraits = new ClassPortraits[_MaxPortraits];
 
         private bool m_ShieldsUp;
 
@@ -148,6 +159,8 @@
             }
             m_CurrentActiveGroup = -1;
 
+            // With no active group, every queued portrait goes back to full colour.
+            RefreshQueuePortraits();
         }
 
         private void Update()
@@ -182,27 +195,64 @@
             {
                 return;
             }
-            // Slot i shows the first lookup portrait whose class matches group i, and slots past
-            // the group count show the default image. With three groups, slots 0 to 2 get class
+            // Slot i takes the first lookup entry whose class matches group i, and slots past the
+            // group count show the default image. With three groups, slots 0 to 2 get class
             // portraits and slots 3 to 7 get m_DefaultQueueImage. A group with no matching lookup
-            // entry keeps the slot's previous sprite.
+            // entry keeps whatever the slot displayed before.
             for (int i = 0; i < _MaxPortraits; ++i)
             {
                 if (i < classes.Count)
                 {
-                    for (int j = 0; j < m_PortraitLookup.Length; ++j)
+                    ClassPortraits match = FindPortraits(classes[i]);
+                    if (match != null)
                     {
-                        if (m_PortraitLookup[j].characterClass == classes[i])
-                        {
-                            m_Portraits[i].sprite = m_PortraitLookup[j].portrait;
-                            break;
-                        }
+                        m_SlotPortraits[i] = match;
                     }
                 }
                 else
                 {
+                    // Forget the old entry too, or the next repaint would bring it back.
+                    m_SlotPortraits[i] = null;
                     m_Portraits[i].sprite = m_DefaultQueueImage;
                 }
+            }
+
+            RefreshQueuePortraits();
+        }
+
+        /// <summary>
+        /// Returns the first lookup entry for the given class, or null if there is none.
+        /// </summary>
+        private ClassPortraits FindPortraits(UnitStats.Class characterClass)
+        {
+            for (int i = 0; i < m_PortraitLookup.Length; ++i)
+            {
+                if (m_PortraitLookup[i].characterClass == characterClass)
+                {
+                    return m_PortraitLookup[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Repaints the slots that hold a class portrait: greyed before the active group, full
+        /// colour from the active group on. Nothing is greyed while no group is active.
+        /// </summary>
+        private void RefreshQueuePortraits()
+        {
+            for (int i = 0; i < _MaxPortraits; ++i)
+            {
+                ClassPortraits entry = m_SlotPortraits[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // m_CurrentActiveGroup is -1 when no group is active, so no slot is below it.
+                bool showGreyed = i < m_CurrentActiveGroup && entry.greyedPortrait != null;
+                m_Portraits[i].sprite = showGreyed ? entry.greyedPortrait : entry.portrait;
             }
         }
 
@@ -222,6 +272,10 @@
             }
             m_CurrentActiveGroup = groupIndex;
             m_ActiveGroupIndicators[m_CurrentActiveGroup].gameObject.SetActive(true);
+
+            // Grey the groups now behind the active one. When the order starts over at index 0,
+            // this brings them all back to full colour.
+            RefreshQueuePortraits();
         }
 
         private void UpdateUnitInfo(UnitManager target)
